The Enter key in the date box is only tested with a valid date. Two cases are not checked. One is Enter on a date that cannot be parsed, which should open the same error box as the calculate button. The other is that other keys pressed while typing must not start a calculation. A regression in either would go unnoticed, so both cases should be covered.

The key path is tested by one case, EnterInDateBox_Calculates. It writes a date 100 days back into TextBox1 and raises OnKeyDown through the reflection helper Raise with a KeyEventArgs for Keys.Enter. It then expects "100" in TextBox3 and on the clipboard. That is the only place the form's KeyDown handling is exercised. The error box is checked only through Button1 in Calculate_WrongDateShowsErrorBoxAndKeepsResults. So nothing shows that Enter reports a bad date the way the button does. Nothing shows that ordinary typing leaves the results alone either. A handler that calculated on every key, or that swallowed the parse failure on the Enter path, would pass every current test.

I want two new cases, and a small helper that turns "press this key in this control" into one call. That keeps the new cases readable, and the existing Enter test can use it too. The helper simply calls Raise with "OnKeyDown" and a KeyEventArgs for the key. Because that is exactly what the Enter test does today, the existing test keeps its meaning. I could instead copy the Raise call with its event name string into each new test. But then three cases spell the same event by string, and a typo in one would only surface as a reflection failure.

The wrong-date case writes "2026-13-40", the same unparsable value the button test uses. It presses Enter inside CloseMessageBox. The action must now be a lambda, because PressKey takes arguments, unlike Button1.PerformClick. The expected title is "오류 알림", as for the button. Starting from a fresh form, there are no earlier results to keep, so the list must stay empty. The button test shows the error box leaves the status label as it was, so the status should still read "준비됨".

The other-key case writes a valid date 100 days back, so that a wrongly triggered calculation would visibly produce "100". It then presses Keys.D5 and Keys.Tab. Today, nothing checks that input: the test suite would accept TextBox3 turning into "100" after D5. After the new lines, the test expects TextBox3 unchanged from its value before the keys, which I record instead of guessing the designer default. It also expects an empty ListBox1 and "준비됨" in the status label. Keys.Return shares its value with Keys.Enter, so it is deliberately not used as an "other" key.

Nothing in the form or in the existing assertions changes. Only the Enter test's raise call is routed through the helper. All new checks read controls the file already reads: TextBox3, ListBox1 and statuslabel1. CloseMessageBox needs no change, since it already accepts any Action and polls for the box from its timer.

@@ -30,6 +30,12 @@
 			// Finds the protected On* method on Control by name and invokes it, so the form's own
 			// handlers run as they would for real input.
 			typeof(Control).GetMethod(onEvent, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { args });
+		}
+
+		private static void PressKey(Control control, Keys key)
+		{
+			// Raises KeyDown on control, as pressing key while it has focus would.
+			Raise(control, "OnKeyDown", new KeyEventArgs(key));
 		}
 
 		// Runs action; a message box it opens is read and closed, and its title returned.
@@ -133,9 +139,38 @@
 			using (var form = ShowForm())
 			{
 				form.TextBox1.Text = DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd");
-				Raise(form.TextBox1, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				PressKey(form.TextBox1, Keys.Enter);
 				Assert.Equal("100", form.TextBox3.Text);
 				Assert.Equal("100", Clipboard.GetText());
+			}
+		}
+
+		[Fact]
+		public void EnterInDateBox_WrongDateShowsErrorBox()
+		{
+			using (var form = ShowForm())
+			{
+				// Enter must report a bad date the same way Button1 does, leaving the list empty.
+				form.TextBox1.Text = "2026-13-40";
+				Assert.Equal("오류 알림", CloseMessageBox(form, () => PressKey(form.TextBox1, Keys.Enter)));
+				Assert.Equal(0, form.ListBox1.Items.Count);
+				Assert.Equal("준비됨", form.statuslabel1.Text);
+			}
+		}
+
+		[Fact]
+		public void OtherKeyInDateBox_DoesNotCalculate()
+		{
+			using (var form = ShowForm())
+			{
+				// Only Enter starts a calculation; other keys while typing leave everything as it was.
+				form.TextBox1.Text = DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd");
+				string before = form.TextBox3.Text;
+				PressKey(form.TextBox1, Keys.D5);
+				PressKey(form.TextBox1, Keys.Tab);
+				Assert.Equal(before, form.TextBox3.Text);
+				Assert.Equal(0, form.ListBox1.Items.Count);
+				Assert.Equal("준비됨", form.statuslabel1.Text);
 			}
 		}
 
